Growing a component's edge and polygon storage is written out longhand: every parallel array gets its own block that allocates a bigger array, copies the old contents when there are any, and assigns it back. The polygon growth routine repeats this sixteen times and also allocates the polygon flags twice in a row. This makes it easy to miss an array when one is added or to grow one inconsistently. The growth paths should be short and uniform, and capacity, preserved contents, fresh flags and tail initialisation should stay exactly as they are.

ExpandEdgeArray and ExpandPolyArray share the same job. They work out how many extra slots are needed beyond the free slots after the last used index. Then they bring every parallel array up to the new length, keep the old contents at the front and leave the new tail at default values. The free-slot arithmetic is compact. The reallocation is not. For each array the code declares a local of the right type, allocates it at `length`, calls CopyTo when the old array is not empty, and assigns the local back to the member. That is six lines per array, repeated three times in ExpandEdgeArray and sixteen times in ExpandPolyArray.

The repetition is more than a matter of length. Each block names its array three times, once in the length check, once in the CopyTo and once in the assignment back, plus the local it builds. A slip in any of those places compiles and still runs. For example, a block could copy from the front-facing array into the back-facing local, or assign the local to the wrong member. With sixteen near-identical blocks in ExpandPolyArray, a reviewer has little chance of spotting such a slip. Adding another per-slot attribute later means pasting a seventeenth block and editing four names correctly.

ExpandPolyArray also shows a small accident of this style. It assigns `this.ar_PolygonFlags = new PolygonFlag[length]` once after the modelling-aid array, under a comment saying the flags are allocated fresh. It then assigns the same thing again as the last statement of the method. The first array is thrown away unused. Nothing depends on the duplicate, so it reads as a leftover.

My plan is one private static generic helper that takes the source array and the target length, allocates a new array of that length, copies the source into it when the source is not empty, and returns it. Each growth block then becomes a single assignment of the form "member equals helper of member and length". Type inference picks the element type from the member, so BaseEdge, EdgeGeometryInfo, EdgeSubdCreaseValues, the facing and visibility infos, BasePolygonModelingAidInfo, PolyVertexInfo and PolyEdgeInfo all go through the same code. Each line names its array only twice, on the two sides of the assignment, and a mismatch between them is easy to see.

Array.Resize with a ref argument would be the obvious standard-library alternative. It would work if every member is a plain field, which is probably the case. However, it ties the growth code to that storage detail: a member that is or becomes a property cannot be passed by ref. A helper that returns its result keeps the assignment explicit and works either way. It also lets me keep the existing "copy only when not empty" check word for word, so the copying behaves as before even for a zero-length source.

I leave some arrays out of the helper on purpose. ar_BaseEdgeThreadingFlags, ar_BasePolygonThreadingFlags and ar_PolygonFlags are reallocated without copying today, and comments say so: the threading flags read false after growth, and the polygon flags are allocated fresh without carrying earlier values. Sending them through the helper would silently start preserving those values. So they stay as direct `new bool[length]` and `new PolygonFlag[length]` allocations. For the polygon flags I keep the first allocation, the one under the explanatory comment, and drop the trailing duplicate. The result is the same fresh, all-default array of the same length, and the comment stays true.

ExpandEdgeArray changes only in its copying part. The `int i;` declaration and the `length` computation stay. The tail initialisation loop, which sets vertA, vertB, polyA and polyB to -1 and the crease values to zero for slots `length - amount` onward, is untouched. It writes into whatever array ar_EdgeGeometryInfos and ar_EdgeSubdCreaseValues now refer to, and after the helper those are the grown arrays, as before. The order of the assignments is also kept: edges, then geometry infos, then crease values, then the threading flags.

In ExpandPolyArray the order also stays the same. ar_Polys is grown first, then the threading flags are allocated fresh, then the front-facing, back-facing, visible and modelling-aid arrays are grown in their current order, then the polygon flags are allocated, then PolyVertexInfo and PolyEdgeInfo are grown. Order matters little here because no array reads another during growth, but keeping it makes the two versions easy to compare.

An example shows that the results are identical. The polygon growth comment describes a component with four polygon slots and lastPolyIndex 3. There are `(4 - 1) - 3`, which is zero, free slots, so a request for 2 keeps amount at 2 and length becomes 6. Under the current code every copied array is a new six-element array with the old four entries at 0 to 3 and default structs at 4 and 5. The threading and polygon flags are six falses or defaults, with the flags allocated twice. Under the new code the helper produces the same six-element arrays with the same contents, and the flags are allocated once at length 6.

For edges, take an empty component after ClearEdgeArray: Length 0 and lastEdgeIndex -1. A request for 3 computes `3 - ((0 - 1) - (-1))`, which is 3, so length is 3. The current code skips each CopyTo because the source length is 0 and yields three default-filled arrays, then sets the three tail slots to -1 and zero. The helper skips the copy on the same condition and returns three-element arrays, so the tail loop sees exactly what it saw before. When there are enough free slots, amount is not positive and neither version touches anything.

Callers see nothing different. The polygon-adding path calls ExpandPolyArray(1) when full, and a derived component calls the base ExpandPolyArray through an override. Both keep the same signature and the same virtual dispatch. The helper is private and static, so it adds nothing to the component's public surface and cannot clash with overrides.

I am leaving the tidy-up routines alone. Compaction filters slots by whether the owning edge or polygon is null, and TidyUpEdgeArray walks the old edge array several times for that. That is a different shape of duplication, with its own ordering constraint: the edge array may only be swapped in after the other arrays are gathered. Folding it into this work would mix two concerns and make each harder to check.

A test should pin down that growth keeps earlier contents slot for slot in every copied parallel array. It should also check that new edge tail slots come out with vertA, vertB, polyA and polyB at -1 and crease values at zero, that both threading flag arrays and the polygon flags are all default after growth, and that every polygon array ends at the same length as ar_Polys. A case that grows from a completely empty component and one that requests fewer slots than are already free would cover the boundary conditions of the free-slot arithmetic.

@@ -150,6 +150,22 @@
 		}
 
 		/// <summary>
+		/// Returns an array of the given length that starts with the contents of source, leaving
+		/// any further slots at their default value. ExpandEdgeArray and ExpandPolyArray grow
+		/// every copied parallel array through this so they all grow the same way. Arrays that
+		/// are meant to reset on growth, such as threading flags, are allocated directly instead.
+		/// </summary>
+		private static T[] GrowParallelArray<T>(T[] source, int length)
+		{
+			T[] grown = new T[length];
+			if (source.Length != 0)
+			{
+				source.CopyTo(grown, 0);
+			}
+			return grown;
+		}
+
+		/// <summary>
 		/// The requested amount is the number of free slots needed after lastEdgeIndex, and free
 		/// slots already present are subtracted first. With Length 10 and lastEdgeIndex 7 there are
 		/// 2 free slots, so a request for 5 grows every array to 13 and a request for 2 grows
@@ -162,24 +178,9 @@
 			{
 				int i;
 				int length = this.ar_Edges.Length + amount;
-				BaseEdge[] arEdges = new BaseEdge[length];
-				if (this.ar_Edges.Length != 0)
-				{
-					this.ar_Edges.CopyTo(arEdges, 0);
-				}
-				this.ar_Edges = arEdges;
-				EdgeGeometryInfo[] edgeGeometryInfoArray = new EdgeGeometryInfo[length];
-				if (this.ar_EdgeGeometryInfos.Length != 0)
-				{
-					this.ar_EdgeGeometryInfos.CopyTo(edgeGeometryInfoArray, 0);
-				}
-				this.ar_EdgeGeometryInfos = edgeGeometryInfoArray;
-				EdgeSubdCreaseValues[] edgeSubdCreaseValuesArray = new EdgeSubdCreaseValues[length];
-				if (this.ar_EdgeSubdCreaseValues.Length != 0)
-				{
-					this.ar_EdgeSubdCreaseValues.CopyTo(edgeSubdCreaseValuesArray, 0);
-				}
-				this.ar_EdgeSubdCreaseValues = edgeSubdCreaseValuesArray;
+				this.ar_Edges = GrowParallelArray(this.ar_Edges, length);
+				this.ar_EdgeGeometryInfos = GrowParallelArray(this.ar_EdgeGeometryInfos, length);
+				this.ar_EdgeSubdCreaseValues = GrowParallelArray(this.ar_EdgeSubdCreaseValues, length);
 				// Threading flags are reallocated rather than copied, so every flag reads false
 				// after growth.
 				this.ar_BaseEdgeThreadingFlags = new bool[length];
@@ -650,109 +651,28 @@
 			if (amount > 0)
 			{
 				int length = this.ar_Polys.Length + amount;
-				BasePolygon[] arPolys = new BasePolygon[length];
-				if (this.ar_Polys.Length != 0)
-				{
-					this.ar_Polys.CopyTo(arPolys, 0);
-				}
-				this.ar_Polys = arPolys;
+				this.ar_Polys = GrowParallelArray(this.ar_Polys, length);
 				// Threading flags are allocated fresh rather than copied, so every flag reads
 				// false after growth.
 				this.ar_BasePolygonThreadingFlags = new bool[length];
-				BasePolygonFrontFacingInfo[] frontInfos0 = new BasePolygonFrontFacingInfo[length];
-				if (this.ar_BasePolygonFrontFacingInfos0.Length != 0)
-				{
-					this.ar_BasePolygonFrontFacingInfos0.CopyTo(frontInfos0, 0);
-				}
-				this.ar_BasePolygonFrontFacingInfos0 = frontInfos0;
-				BasePolygonFrontFacingInfo[] frontInfos1 = new BasePolygonFrontFacingInfo[length];
-				if (this.ar_BasePolygonFrontFacingInfos1.Length != 0)
-				{
-					this.ar_BasePolygonFrontFacingInfos1.CopyTo(frontInfos1, 0);
-				}
-				this.ar_BasePolygonFrontFacingInfos1 = frontInfos1;
-				BasePolygonFrontFacingInfo[] frontInfos2 = new BasePolygonFrontFacingInfo[length];
-				if (this.ar_BasePolygonFrontFacingInfos2.Length != 0)
-				{
-					this.ar_BasePolygonFrontFacingInfos2.CopyTo(frontInfos2, 0);
-				}
-				this.ar_BasePolygonFrontFacingInfos2 = frontInfos2;
-				BasePolygonFrontFacingInfo[] frontInfos3 = new BasePolygonFrontFacingInfo[length];
-				if (this.ar_BasePolygonFrontFacingInfos3.Length != 0)
-				{
-					this.ar_BasePolygonFrontFacingInfos3.CopyTo(frontInfos3, 0);
-				}
-				this.ar_BasePolygonFrontFacingInfos3 = frontInfos3;
-				BasePolygonBackFacingInfo[] backInfos0 = new BasePolygonBackFacingInfo[length];
-				if (this.ar_BasePolygonBackFacingInfos0.Length != 0)
-				{
-					this.ar_BasePolygonBackFacingInfos0.CopyTo(backInfos0, 0);
-				}
-				this.ar_BasePolygonBackFacingInfos0 = backInfos0;
-				BasePolygonBackFacingInfo[] backInfos1 = new BasePolygonBackFacingInfo[length];
-				if (this.ar_BasePolygonBackFacingInfos1.Length != 0)
-				{
-					this.ar_BasePolygonBackFacingInfos1.CopyTo(backInfos1, 0);
-				}
-				this.ar_BasePolygonBackFacingInfos1 = backInfos1;
-				BasePolygonBackFacingInfo[] backInfos2 = new BasePolygonBackFacingInfo[length];
-				if (this.ar_BasePolygonBackFacingInfos2.Length != 0)
-				{
-					this.ar_BasePolygonBackFacingInfos2.CopyTo(backInfos2, 0);
-				}
-				this.ar_BasePolygonBackFacingInfos2 = backInfos2;
-				BasePolygonBackFacingInfo[] backInfos3 = new BasePolygonBackFacingInfo[length];
-				if (this.ar_BasePolygonBackFacingInfos3.Length != 0)
-				{
-					this.ar_BasePolygonBackFacingInfos3.CopyTo(backInfos3, 0);
-				}
-				this.ar_BasePolygonBackFacingInfos3 = backInfos3;
-				BasePolygonVisibleInfo[] visibleInfos0 = new BasePolygonVisibleInfo[length];
-				if (this.ar_BasePolygonVisibleInfos0.Length != 0)
-				{
-					this.ar_BasePolygonVisibleInfos0.CopyTo(visibleInfos0, 0);
-				}
-				this.ar_BasePolygonVisibleInfos0 = visibleInfos0;
-				BasePolygonVisibleInfo[] visibleInfos1 = new BasePolygonVisibleInfo[length];
-				if (this.ar_BasePolygonVisibleInfos1.Length != 0)
-				{
-					this.ar_BasePolygonVisibleInfos1.CopyTo(visibleInfos1, 0);
-				}
-				this.ar_BasePolygonVisibleInfos1 = visibleInfos1;
-				BasePolygonVisibleInfo[] visibleInfos2 = new BasePolygonVisibleInfo[length];
-				if (this.ar_BasePolygonVisibleInfos2.Length != 0)
-				{
-					this.ar_BasePolygonVisibleInfos2.CopyTo(visibleInfos2, 0);
-				}
-				this.ar_BasePolygonVisibleInfos2 = visibleInfos2;
-				BasePolygonVisibleInfo[] visibleInfos3 = new BasePolygonVisibleInfo[length];
-				if (this.ar_BasePolygonVisibleInfos3.Length != 0)
-				{
-					this.ar_BasePolygonVisibleInfos3.CopyTo(visibleInfos3, 0);
-				}
-				this.ar_BasePolygonVisibleInfos3 = visibleInfos3;
-				BasePolygonModelingAidInfo[] modelingAidInfos = new BasePolygonModelingAidInfo[length];
-				if (this.ar_BasePolygonModelingAidInfos.Length != 0)
-				{
-					this.ar_BasePolygonModelingAidInfos.CopyTo(modelingAidInfos, 0);
-				}
-				this.ar_BasePolygonModelingAidInfos = modelingAidInfos;
+				this.ar_BasePolygonFrontFacingInfos0 = GrowParallelArray(this.ar_BasePolygonFrontFacingInfos0, length);
+				this.ar_BasePolygonFrontFacingInfos1 = GrowParallelArray(this.ar_BasePolygonFrontFacingInfos1, length);
+				this.ar_BasePolygonFrontFacingInfos2 = GrowParallelArray(this.ar_BasePolygonFrontFacingInfos2, length);
+				this.ar_BasePolygonFrontFacingInfos3 = GrowParallelArray(this.ar_BasePolygonFrontFacingInfos3, length);
+				this.ar_BasePolygonBackFacingInfos0 = GrowParallelArray(this.ar_BasePolygonBackFacingInfos0, length);
+				this.ar_BasePolygonBackFacingInfos1 = GrowParallelArray(this.ar_BasePolygonBackFacingInfos1, length);
+				this.ar_BasePolygonBackFacingInfos2 = GrowParallelArray(this.ar_BasePolygonBackFacingInfos2, length);
+				this.ar_BasePolygonBackFacingInfos3 = GrowParallelArray(this.ar_BasePolygonBackFacingInfos3, length);
+				this.ar_BasePolygonVisibleInfos0 = GrowParallelArray(this.ar_BasePolygonVisibleInfos0, length);
+				this.ar_BasePolygonVisibleInfos1 = GrowParallelArray(this.ar_BasePolygonVisibleInfos1, length);
+				this.ar_BasePolygonVisibleInfos2 = GrowParallelArray(this.ar_BasePolygonVisibleInfos2, length);
+				this.ar_BasePolygonVisibleInfos3 = GrowParallelArray(this.ar_BasePolygonVisibleInfos3, length);
+				this.ar_BasePolygonModelingAidInfos = GrowParallelArray(this.ar_BasePolygonModelingAidInfos, length);
 				// Polygon flags are also allocated fresh, so their earlier values are not carried
 				// into the larger array.
 				this.ar_PolygonFlags = new PolygonFlag[length];
-				PolyVertexInfo[] polyVertexInfos = new PolyVertexInfo[length];
-				if (this.ar_PolyVertexInfos.Length != 0)
-				{
-					this.ar_PolyVertexInfos.CopyTo(polyVertexInfos, 0);
-				}
-				this.ar_PolyVertexInfos = polyVertexInfos;
-				PolyEdgeInfo[] polyEdgeInfos = new PolyEdgeInfo[length];
-				if (this.ar_PolyEdgeInfos.Length != 0)
-				{
-					this.ar_PolyEdgeInfos.CopyTo(polyEdgeInfos, 0);
-				}
-				this.ar_PolyEdgeInfos = polyEdgeInfos;
-				this.ar_PolygonFlags = new PolygonFlag[length];
+				this.ar_PolyVertexInfos = GrowParallelArray(this.ar_PolyVertexInfos, length);
+				this.ar_PolyEdgeInfos = GrowParallelArray(this.ar_PolyEdgeInfos, length);
 			}
 		}
 
